In the Arabic photo-enhancement modal, amounts filled into the text can come out scrambled. The strings run right to left and nothing separates the inserted value from the words around it, so a price such as "12 USD" can appear with its number and currency swapped, right where people decide whether to pay. Every value inserted into an Arabic string should read as one intact unit, whatever currency format it uses. Keep the wording, keys and placeholder names as they are. Invisible characters next to the placeholders are acceptable; other visible text must not change.

The Arabic table carries nine entries with placeholders: two about insufficient balance, three pricing captions, three button labels with a price, and the result text. In each of them the brace token sits directly in right-to-left text, for example `خُصم {usd}` in `pricing.labels.afterRun`. The table does not fill the token in; that happens later, so the string has to be ready for whatever value lands there.

The cause is the way Unicode orders mixed-direction text. Digits that follow an Arabic letter are treated as Arabic numbers, and a currency sign beside them no longer belongs to the number; it becomes a neutral character and takes the direction of the sentence. A Latin currency code forms its own left-to-right run, separate from the digits. The stored characters are in the right order, but the drawn order differs, and no replacement code can repair that unless the text itself marks where the value begins and ends.

Take `pricing.labels.afterRun` with `$0.05` put in for `{usd}`. Under the present line the string is the Arabic verb, a space and `$0.05`, and in a right-to-left paragraph the dollar sign is drawn to the right of the digits, so it looks like `0.05$`. Under the new line the value sits between U+2068 and U+2069. It contains no strongly directional letter, so the isolate defaults to left to right, and the amount is drawn as `$0.05`.

The caption before a run is worse, because two values stand side by side. With `12 USD` for `{price}` and `$0.14` for `{usd}`, the present `pricing.labels.beforeRun` draws the 12 next to the approximation sign, while `USD` joins the bracketed dollars in a single left-to-right run. The reader sees a currency code attached to the wrong number. Once each value is isolated, `12 USD` stays together, and the brackets hold only the dollar amount, in the order the sentence intends.

I choose the first-strong isolate, U+2068, over the left-to-right one, U+2066. I don't know how every price is formatted for Arabic, and it may well carry an Arabic currency word. A forced left-to-right isolate would turn `12 دولار` around, while the first-strong one sees the Arabic word and lays the value out right to left. It handles `$0.05`, `12 USD` and an Arabic unit without the table having to know which it will get. U+2069 closes the isolate, so nothing leaks into the rest of the sentence.

For where the marks live, I see three options. Typing the escapes into each string works, but a translator can easily drop one half of a pair, and an unclosed isolate spoils everything after it. Running a pattern over the finished dictionary is compact, but it hides the behaviour from anyone reading an entry and repeats work on every call, since `Ar()` builds its dictionary afresh. Named constants, one per token, put each pair in a single place, and a misspelt name fails to compile.

So I add a small private nested class, `IsolatedTokens`, with constants for the six tokens the Arabic entries use, and turn the affected entries into interpolated strings. The sentences stay readable on one line, with the token's position in plain view. Inside an interpolated string a bare `{need}` would be read as a C# expression, so every token in such an entry has to go through a constant. That is a useful side effect: a raw token cannot slip into one of those strings unnoticed.

The text that reaches the replacement step still contains `{need}`, `{price}` and the others literally, because each constant is the opening mark, the token with its braces, and the closing mark. The contract reads its strings through `PhotoEnhanceContractLocales.Text(Key, lang)`, and neither the keys nor the type of the table changes. The filling code probably replaces the braced token by name, in which case it needs no change; the value simply lands between the marks. It is still worth checking that nothing matches on the characters around a token.

What a caller can notice is that an Arabic string with placeholders grows by two invisible characters per token. Exact comparison against a stored copy of the Arabic text would fail for these nine entries, so any fixture or contract copy that mirrors them has to be checked. The characters are formatting controls that current text engines do not draw, though a very old renderer or font might show a box, which deserves one look on the oldest supported system.

One caption gains nothing visible today. In `pricing.labels.freeBackgroundLeft` the values are presumably plain counts, so `2 من 3` already reads correctly and keeps reading the same way. I wrap `{left}` and `{total}` all the same, because a rule that holds for every token is easier to keep and to test than one with an exception, and an isolate around a bare number is harmless.

The comments need to follow. The file header says the tokens stay in the text as written; that remains true of the tokens themselves, but it should now say that the Arabic ones are enclosed in isolates. The summary on `Ar()` describes left-to-right pieces embedded in the text, so it is the natural spot to tell the next translator to take tokens from `IsolatedTokens` in any new entry.

A test should walk all Arabic values and assert that every opening brace is directly preceded by U+2068 and every closing brace directly followed by U+2069, which also catches a future entry written with a raw token. A second check should strip both marks and compare with the present wording, proving that only invisible characters are new. A third can fill `{usd}` in `pricing.labels.afterRun` with `$0.05` and expect the value between the two marks. Drawn order depends on the text engine, so I would confirm that by eye in the modal rather than in a unit test.

@@ -5,7 +5,9 @@
  * reasons, version marks, operation labels and hints, photo kinds, pricing captions, button labels
  * and window-state texts. Each call builds a fresh dictionary, so calls share no state and need no
  * particular order. Curly-brace tokens such as {need}, {balance}, {price}, {usd}, {left} and
- * {total} stay in the text as written and are not filled in here.
+ * {total} stay in the text as written and are not filled in here. In the Arabic table every token
+ * is also enclosed in a pair of invisible Unicode isolate characters, so that the value put in its
+ * place later is laid out as one unit inside the right-to-left sentence.
  */
 using System.Collections.Generic;
 
@@ -235,16 +237,45 @@
     };
 
     /// <summary>
+    /// Brace tokens for right-to-left text, each enclosed in a Unicode isolate. Without it the
+    /// bidirectional algorithm orders an inserted amount together with the words around it, and
+    /// "12 USD" or "$0.05" can be drawn with the number and the currency swapped. The braces and
+    /// the token name are kept literally, so replacing "{price}" by name works as for any other
+    /// language.
+    /// </summary>
+    private static class IsolatedTokens
+    {
+        /// <summary>
+        /// First-strong isolate: the value takes its direction from its own first letter, and runs
+        /// left to right if it has none. An amount with an Arabic currency word therefore stays
+        /// right-to-left.
+        /// </summary>
+        private const string Open = "\u2068";
+
+        /// <summary>Pop directional isolate: ends the isolate started by <see cref="Open"/>.</summary>
+        private const string Close = "\u2069";
+
+        internal const string Need = Open + "{need}" + Close;
+        internal const string Balance = Open + "{balance}" + Close;
+        internal const string Price = Open + "{price}" + Close;
+        internal const string Usd = Open + "{usd}" + Close;
+        internal const string Left = Open + "{left}" + Close;
+        internal const string Total = Open + "{total}" + Close;
+    }
+
+    /// <summary>
     /// Builds the Arabic table in the same index-initializer form, so the same rules apply: a
     /// repeated key would be overwritten, and keys must match exactly. The values are right-to-left
     /// Arabic text with left-to-right pieces embedded in them, such as JPEG, PNG, WebP, ratios like
-    /// 16:9 and the brace tokens. The wording does not mirror the Russian entries one for one. For
+    /// 16:9 and the brace tokens. Tokens are always taken from <see cref="IsolatedTokens"/> through
+    /// an interpolated string and never typed into the text directly; a new entry with a token
+    /// should do the same. The wording does not mirror the Russian entries one for one. For
     /// example, errors.insufficient_credits first says the balance is insufficient and then gives
     /// {need} and {balance}, while ui.windowStates.insufficient_funds gives only the two amounts.
     /// </summary>
     private static IReadOnlyDictionary<string, string> Ar() => new Dictionary<string, string>
     {
-        ["errors.errors.insufficient_credits.message"] = "رصيد الذكاء الاصطناعي غير كافٍ. المطلوب {need}، والرصيد {balance}",
+        ["errors.errors.insufficient_credits.message"] = $"رصيد الذكاء الاصطناعي غير كافٍ. المطلوب {IsolatedTokens.Need}، والرصيد {IsolatedTokens.Balance}",
         ["errors.errors.no_spend_permission.message"] = "الحساب هو من يدفع. ليس لديك صلاحية إنفاق رصيد الذكاء الاصطناعي",
         ["errors.errors.storage_mode_restricted.message"] = "معالجة الصور بالذكاء الاصطناعي غير متاحة بعد مع إعدادات تخزين بياناتك. القص والتدوير والخلفية متاحة",
         ["errors.errors.people_consent_required.message"] = "في الصورة أشخاص. أكّد أنك حصلت على موافقتهم على معالجة الصورة",
@@ -402,21 +433,21 @@
         ["pricing.fields.charged"] = "مخصوم",
         ["pricing.fields.refunded"] = "مُعاد",
         ["pricing.fields.platformSubsidy"] = "تتحمله المنصة",
-        ["pricing.labels.beforeRun"] = "≈ {price} ({usd}) · يُخصم فقط إذا جهزت الصورة",
-        ["pricing.labels.afterRun"] = "خُصم {usd}",
+        ["pricing.labels.beforeRun"] = $"≈ {IsolatedTokens.Price} ({IsolatedTokens.Usd}) · يُخصم فقط إذا جهزت الصورة",
+        ["pricing.labels.afterRun"] = $"خُصم {IsolatedTokens.Usd}",
         ["pricing.labels.freeNote"] = "الدفع مقابل المعالجة. التطبيق والعودة إلى الأصل مجانًا.",
-        ["pricing.labels.freeBackgroundLeft"] = "خلفية مجانية اليوم: {left} من {total}",
+        ["pricing.labels.freeBackgroundLeft"] = $"خلفية مجانية اليوم: {IsolatedTokens.Left} من {IsolatedTokens.Total}",
         ["pricing.labels.freeRedo"] = "إعادة بلطف أكثر · مجانًا",
 
         ["ui.actions.pick_photo.label"] = "اختيار صورة",
         ["ui.actions.take_photo.label"] = "التقاط صورة",
-        ["ui.actions.run.label"] = "تحسين · {price}",
+        ["ui.actions.run.label"] = $"تحسين · {IsolatedTokens.Price}",
         ["ui.actions.continue.label"] = "متابعة العمل",
         ["ui.actions.apply.label"] = "تطبيق الصورة",
         ["ui.actions.check_differences.label"] = "فحص الفروق",
         ["ui.actions.redo_free.label"] = "إعادة بلطف أكثر · مجانًا",
-        ["ui.actions.redo_paid.label"] = "خيار آخر · {price}",
-        ["ui.actions.retry_paid.label"] = "إعادة · {price}",
+        ["ui.actions.redo_paid.label"] = $"خيار آخر · {IsolatedTokens.Price}",
+        ["ui.actions.retry_paid.label"] = $"إعادة · {IsolatedTokens.Price}",
         ["ui.actions.retry_apply.label"] = "إعادة الحفظ",
         ["ui.actions.retry_quote.label"] = "حاول مجددًا",
         ["ui.actions.topup.label"] = "شحن رصيد الذكاء الاصطناعي",
@@ -437,11 +468,11 @@
         ["ui.windowStates.starting.text"] = "جارٍ حفظ المهمة…",
         ["ui.windowStates.processing.text"] = "جارٍ تحسين الصورة. يمكنك إغلاق النافذة — ستُحفظ النتيجة",
         ["ui.windowStates.slow.text"] = "ما زالت المعالجة جارية. لا داعي للتشغيل مجددًا",
-        ["ui.windowStates.result.text"] = "خُصم {price}. تحقق من الألوان والتفاصيل والنصوص",
+        ["ui.windowStates.result.text"] = $"خُصم {IsolatedTokens.Price}. تحقق من الألوان والتفاصيل والنصوص",
         ["ui.windowStates.needs_review.text"] = "ربما تغيّرت التفاصيل. قارن بالأصل",
         ["ui.windowStates.error.text"] = "تعذّرت معالجة الصورة. لم يُخصم أي مبلغ",
         ["ui.windowStates.apply_failed.text"] = "الصورة جاهزة، لكن تعذّر حفظها",
-        ["ui.windowStates.insufficient_funds.text"] = "المطلوب للتشغيل {need}. الرصيد {balance}",
+        ["ui.windowStates.insufficient_funds.text"] = $"المطلوب للتشغيل {IsolatedTokens.Need}. الرصيد {IsolatedTokens.Balance}",
         ["ui.windowStates.no_permission.text"] = "الحساب هو من يدفع. ليس لديك صلاحية إنفاق رصيد الذكاء الاصطناعي",
         ["ui.windowStates.unavailable.text"] = "معالجة الصور بالذكاء الاصطناعي غير متاحة بعد مع إعدادات التخزين لديك",
         ["ui.windowStates.offline.text"] = "انقطع الاتصال. المهمة محفوظة — سنتحقق من النتيجة عند عودتك إلى الإنترنت",
